Once the join table is loaded, a caller who has a seed element instance group and some instance auto numbers cannot ask which items they belong to. The typed properties only look at the current row, and the fill by group and auto numbers is not implemented. Let callers get the matching item GUIDs from the loaded rows, skipping deleted ones, without moving the current row.

The class describes itself as a set of typed properties that each read or write the current row by ordinal. That suits walking the table, but not the question this join exists to answer: given a group and some instance numbers, which items are they? The only member here that takes that pair of arguments is FillFromSeedElementInstanceGroupAndAutoNumbers, and it always throws NotImplementedException. A caller who already holds the rows has to step through them and compare the group and number by hand, which also shifts the current row for anyone else using the same instance.

Implementing that fill is the obvious alternative, but I leave it alone. It would need a stored procedure that selects by group and number, and I would have to confirm on the database side that one exists; inventing a name would only swap a clear exception for a failure at run time. It also returns an Int32, probably a row count, so it could not hand back the items themselves. A separate public method that works purely on loaded rows needs nothing from the server. I put it on the class and not on the interface, since other implementers would otherwise have to supply it too. The one use of this class I know of elsewhere in the program is a typeof reference, which an extra method does not disturb.

Take three loaded rows: item A with group G and number 1, item B with group G and number 2, item C with group H and number 1. Asking for group G with numbers 1 and 3 today can only go to the fill, which throws. With the new method the answer is a list holding just A: B has the wrong number, C has the wrong group, and 3 simply matches nothing. Asking for G with 2 and 1 gives A then B, because the result follows table order and not the order of the request. An empty set of numbers gives an empty list.

Some cases need care. The column indexes mean nothing until GetOrdinals has run, so the method has to throw before that, with a message that sends the caller to Fill. A row marked deleted but not yet saved has no current values, and ADO.NET throws when they are read, so such rows must be skipped before any column is touched. A freshly added row may still have an empty group or number; that should count as no match instead of failing on a cast. Putting the numbers in a HashSet means a repeated number cannot repeat an item, and the sequence is enumerated only once.

A test should pin down the three-row example, the table ordering, a deleted row being left out, a row with a null number being ignored, the exception before ordinals are known, and that the current row is the same before and after the call. The class summary should mention the lookup as well, since it otherwise speaks only of access through the current row.

@@ -3,7 +3,8 @@
  * group, each with an instance auto number. GetDataAdapter wires stored procedures for array
  * selection, insert, update and delete. GetOrdinals must run once the table is filled, so that the
  * column indexes used by the typed properties and col accessors are known. Each property reads or
- * writes the current row through the base class by ordinal.
+ * writes the current row through the base class by ordinal. GetLoadedItemGUIDsForInstances instead
+ * searches all loaded rows by group and instance auto number and leaves the current row alone.
  */
 using System;
 using System.Data;
@@ -183,6 +184,33 @@
 	return mcolInstanceAutoNum;
 	}
 	}
+	/// <summary>
+	/// Returns the ItemGUID of each loaded row that has the given group and one of the given auto
+	/// numbers, in table order. Only rows already in the table are searched; nothing is fetched.
+	/// </summary>
+	public virtual List<Guid> GetLoadedItemGUIDsForInstances(Guid SeedElementInstanceGroupGUID,IEnumerable<Int32> AutoNumbers)
+	{
+	if (!mGotOrdinals ) {
+		throw new Exception("Join columns not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+	}
+	var wantedNumbers = new HashSet<Int32>(AutoNumbers);
+	var itemGUIDs = new List<Guid>();
+	foreach (DataRow row in mDataSet.Tables[0].Rows) {
+		// A deleted row has no current values, and reading them would throw.
+		if (row.RowState == DataRowState.Deleted) {
+			continue;
+		}
+		// A new row may not have its group or number yet; it matches nothing.
+		if (row.IsNull(mcolSeedElementInstanceGroupGUID) || row.IsNull(mcolInstanceAutoNum)) {
+			continue;
+		}
+		if ((Guid)row[mcolSeedElementInstanceGroupGUID] == SeedElementInstanceGroupGUID
+			&& wantedNumbers.Contains((Int32)row[mcolInstanceAutoNum])) {
+			itemGUIDs.Add((Guid)row[mcolItemGUID]);
+		}
+	}
+	return itemGUIDs;
+	}
 	public virtual Int32 FillFromSeedElementInstanceGroupAndAutoNumbers(Guid SeedElementInstanceGroupGUID,IEnumerable<Int32> AutoNumbers)
 	{
 	throw new NotImplementedException("Fill is not implemented.");}
